Once fourteen club scorches are on the ground, a new impact leaves no scorch until an old one has run its full 4.6 seconds. In a long fight the hit the player has just landed shows bare ground, while marks that are nearly cold hold every slot. A fresh impact should take the place of whichever existing scorch would be missed least, and that scorch should die away quickly and smoothly instead of popping out. Bursts of simultaneous impacts must stay bounded, and scorches that are not displaced should look as they do now.

The limit in Play is a plain counter. `_active` goes up once a scorch is fully built and comes down in OnDestroy, and Play returns without doing anything when `_active >= 14`. That keeps the number of live effects bounded, but it serves strictly in order of arrival: whoever holds a slot keeps it until its age reaches `Life`, however little of it is left to see.

That is the wrong way round for an impact effect. The scorch that matters most is the one under the hit that has just landed, and it is exactly the one the present condition refuses. Place computes heat that reaches zero at 3.8 seconds, while the object survives until 4.6, so for the last 0.8 seconds a scorch with no heat at all can still block a fresh one. The orbit, gravity and earth-wave effects all call Play, so a busy fight probably fills the set without much effort.

The simplest answer would be a higher limit, but that only moves the point where hits go bare and costs more for every frame spent there. Shortening `Life` would change the look of every scorch, including those in a quiet fight where the limit never matters. I would rather keep fourteen slots and change who gets them when they are all taken.

A counter cannot say which scorch to give up, so `_active` becomes a list, `Slots`, holding the scorches themselves. Its count plays the part the integer plays today, compared against `SlotCount`, which is still 14. Below the limit nothing about admission changes: `outgoing` stays null, and Play carries on past the headless and slash-effects checks just as before.

For the choice of who leaves, the obvious candidate is the oldest. Discs vary a lot in size, though, and a wide scorch that is half cooled is still a bigger part of the scene than a small one that is somewhat younger. `Presence` therefore multiplies the disc's diameter by its remaining heat and its opacity, and `Faintest` takes the smallest result. The heat and opacity come from the same two formulas Place uses, moved into `Cooling` and `Fade`, so the ranking cannot drift away from what is drawn.

Take two concrete occupants of a full set. A disc 16 across at age 2 has heat 1 - 2/3.8, about 0.474, and opacity 1, which gives a presence near 7.58. A disc 4.2 across at age 1 has heat about 0.737 and opacity 1, which gives about 3.09. The small one goes, although it is the younger of the two. Under the present lines neither goes, and the fifteenth call simply returns.

Ties need a rule too. Every scorch past 3.8 seconds has zero heat and therefore zero presence, so several can score the same. Scorches are appended as they are built, and the comparison in `Faintest` skips any candidate that is not strictly fainter than the best so far. The earlier entry wins, which means the longest-standing cold scorch leaves first.

Destroying the chosen scorch on the spot would be the shortest code, but a large patch of glowing ground vanishing in one frame is more distracting than a missing one. Instead `Retire` gives up the slot straight away and records the age at which that happened. Place then scales both heat and opacity down to nothing over `RetireSeconds`, which is 0.35, and Update destroys the object when that time is up. Anything that follows heat alone, as the haze probably does, should die away along with the cracks.

Following one displaced scorch makes this concrete. Say it is retired at age 2. At age 2.175 the present formulas give heat of about 0.428 and opacity 1, and the object lives on until 4.6. With the new lines half of the retire time has passed, so heat is about 0.214 and opacity 0.5, and the object is destroyed at the first Update where its age has reached about 2.35. A scorch already close to the end still stops at `Life` if that comes sooner.

A scorch that is never displaced has to come out with the same numbers as now. `_retiredAt` starts at positive infinity, so the age minus that value is negative infinity, the clamp turns it into 0, and the factor in Place is exactly 1. The additional test in Update is false for the same reason. That spares me a separate flag that would have to be kept in step with the time.

Because a retired scorch leaves the list while it is still on screen, the limit alone no longer bounds how many objects exist. If anything could be displaced, thirty calls in one frame would build thirty scorches and retire sixteen of them at birth. `SettledSeconds` prevents that: only a scorch at least 0.9 seconds old may be picked, and when none qualifies Play returns as it does today. Since 0.9 is longer than 0.35, everything fading at a given moment held a slot together at the start of that window, so at most fourteen fade beside fourteen live ones.

The order inside Play matters as well. The candidate is chosen at the top, where a full set with nobody to displace can return before any work is done, but it is only retired at the bottom, after the template lookup and every other early return. Were it retired at the top, a missing material would cost the player an existing scorch and put nothing in its place. The existing comment promises that a failed spawn never holds a slot, and now it does not take one away either.

OnDestroy changes from lowering a number to removing the instance from the list. For a retired scorch that finds nothing, which is the right result because its slot already belongs to someone else; a counter would need care not to give the same slot back twice. A scorch that has hit `Life` but whose destruction is still pending remains listed with zero presence, so it is a natural first pick, and retiring it in that state does no harm.

A test should pin down the admission rule first: with fourteen settled scorches a further Play yields a new one and starts exactly one fading, and with fourteen fresh ones it yields nothing. It should check the 16 and 4.2 pair above, so that choosing purely by age would fail. It should also compare heat and opacity for an undisplaced scorch at ages such as 2 and 4 with today's formulas. Whether 0.35 seconds feels right next to a new impact still has to be judged in the game.

@@ -3,9 +3,12 @@
  * material, adds a child point light and, when the haze material loads, adds a separate billboard
  * quad. Each instance's Update advances its age, and Place uses that age to set the shader values,
  * light intensity and haze orientation until Life runs out; then the object is destroyed.
- * OnDestroy releases what that instance owns and lowers the static _active count, which Play uses
- * to cap live scorches at 14.
+ * At most 14 scorches hold a slot at once. When all slots are taken, Play retires the faintest
+ * settled scorch in favour of the new one; a retired scorch gives up its slot at once and dies
+ * away over a fraction of a second. OnDestroy releases what that instance owns and frees its slot
+ * if it still holds one.
  */
+using System.Collections.Generic;
 using PRIRONOR.Visuals;
 using UnityEngine;
 namespace PRIRONOR.Weapons.Presentation;
@@ -14,6 +17,10 @@
     private const float SpreadSeconds = 0.22f;
     private const float CoolSeconds = 3.8f;
     private const float Life = 4.6f;
+    private const int SlotCount = 14;
+    private const float RetireSeconds = .35f;
+    // Longer than RetireSeconds, so no more than SlotCount retired scorches can be fading at once.
+    private const float SettledSeconds = .9f;
     private static readonly int SpreadId = Shader.PropertyToID("_Spread");
     private static readonly int HeatId = Shader.PropertyToID("_Heat");
     private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
@@ -22,10 +29,15 @@
     private static Mesh _quad;
     private Mesh _groundMesh;
     /// <summary>
-    /// Counts live scorches across all instances. It is raised only after Play has built everything
-    /// and lowered in OnDestroy.
-    /// </summary>
-    private static int _active;
+    /// Scorches that currently hold a slot, oldest first. One is added only after Play has built
+    /// everything, and it leaves when it is retired or destroyed.
+    /// </summary>
+    private static readonly List<ClubScorch> Slots = new List<ClubScorch>(SlotCount);
+    private float _diameter;
+    /// <summary>
+    /// Age at which this scorch lost its slot; infinite for as long as it has not been retired.
+    /// </summary>
+    private float _retiredAt = float.PositiveInfinity;
     private Material _cracks;
     private Material _haze;
     private Transform _hazeQuad;
@@ -47,12 +59,18 @@
 
     internal static void Play(Vector3 center, float radius, bool gold)
     {
-        // Nothing is built when headless, when slash effects are off, or once 14 scorches are
-        // already live.
+        // Nothing is built when headless or when slash effects are off.
         if (Jotunn.Managers.GUIManager.IsHeadless() ||
-            !SwordPresentationConfig.SlashEffects ||
-            _active >= 14)
+            !SwordPresentationConfig.SlashEffects)
             return;
+        // With every slot taken, a settled scorch has to make room. In a burst where all of them
+        // are still fresh, the new one is skipped instead.
+        ClubScorch outgoing = null;
+        if (Slots.Count >= SlotCount)
+        {
+            outgoing = Faintest();
+            if (outgoing == null) return;
+        }
         var template = Template("MT_LavaCracks");
         if (template == null) return;
 
@@ -115,17 +133,64 @@
             hazeRenderer.sharedMaterial = drawer._haze;
             drawer._hazeQuad = hazeGo.transform;
         }
-        // The count rises only here, after every early return, so a failed spawn never holds a
-        // slot.
-        _active++;
+        drawer._diameter = diameter;
+        // Slots change hands only here, after every early return, so a failed spawn neither holds
+        // a slot nor costs another scorch its own.
+        if (outgoing != null) outgoing.Retire();
+        Slots.Add(drawer);
         // Place runs once now so the materials carry their start values before the first Update.
         drawer.Place();
     }
 
+    /// <summary>
+    /// Picks the slot holder whose loss shows least, or null when all of them are too fresh to be
+    /// displaced.
+    /// </summary>
+    private static ClubScorch Faintest()
+    {
+        ClubScorch faintest = null;
+        var least = float.PositiveInfinity;
+        foreach (var scorch in Slots)
+        {
+            if (scorch._age < SettledSeconds) continue;
+            var presence = scorch.Presence();
+            // On a tie the earlier entry stays, so among fully cold scorches the oldest goes.
+            if (presence >= least) continue;
+            least = presence;
+            faintest = scorch;
+        }
+        return faintest;
+    }
+
+    private void Retire()
+    {
+        Slots.Remove(this);
+        _retiredAt = _age;
+    }
+
+    // Weighs size against remaining heat and opacity: a wide disc at half heat outranks a small
+    // one that is a little younger.
+    private float Presence()
+    {
+        return _diameter * Cooling() * Fade();
+    }
+
+    // Heat falls linearly from 1 to 0 over 3.8 s; at age 2 it is about 0.47.
+    private float Cooling()
+    {
+        return 1f - Mathf.Clamp01(_age / CoolSeconds);
+    }
+
+    // Alpha stays 1 until 3.6 s and reaches 0 at 4.6 s, matching Life.
+    private float Fade()
+    {
+        return 1f - Mathf.Clamp01((_age - 3.6f) / 1f);
+    }
+
     private void Update()
     {
         _age += Time.deltaTime;
-        if (_age >= Life)
+        if (_age >= Life || _age - _retiredAt >= RetireSeconds)
         {
             Destroy(gameObject);
             return;
@@ -135,10 +200,11 @@
 
     private void Place()
     {
-        // Heat falls linearly from 1 to 0 over 3.8 s, while alpha stays 1 until 3.6 s and reaches
-        // 0 at 4.6 s, matching Life; at age 2, cooling is about 0.47 and fade is still 1.
-        var cooling = 1f - Mathf.Clamp01(_age / CoolSeconds);
-        var fade = 1f - Mathf.Clamp01((_age - 3.6f) / 1f);
+        // Stays 1 until the scorch is retired, then drops to 0 over RetireSeconds and takes both
+        // heat and alpha with it.
+        var leaving = 1f - Mathf.Clamp01((_age - _retiredAt) / RetireSeconds);
+        var cooling = Cooling() * leaving;
+        var fade = Fade() * leaving;
         // Crack spread eases from 0 to 1 over the first 0.22 s and then stays at 1.
         _cracks.SetFloat(SpreadId,
             Mathf.SmoothStep(0f, 1f, _age / SpreadSeconds));
@@ -179,7 +245,8 @@
 
     private void OnDestroy()
     {
-        _active = Mathf.Max(0, _active - 1);
+        // A retired scorch has already left the list, and then this does nothing.
+        Slots.Remove(this);
         if (_hazeQuad != null) Destroy(_hazeQuad.gameObject);
         if (_groundMesh != null) Destroy(_groundMesh);
         if (_cracks != null) Destroy(_cracks);
